The three checks that tell the Excel autocomplete service how a property wants its suggestions handled (sheet names only, refresh all pivot tables, filter pivot-table column names) each carry their own full copy of the same context lookup, down to the "ModelPropertyKey" text. Only the attribute info key differs. A correction to how the property is found has to be made three times, and a missed copy would make the checks disagree silently. Please have the lookup rules stated once and used by all three. Method names, signatures and results must stay exactly as they are for every context.

Each of the three checks does the same four things. It returns false when the context is null, looks up "ModelPropertyKey", tests whether the stored value is a ModelProperty, and asks that property whether it has any info entry for one key. The only difference between the bodies is the text passed to GetInfoFromAttribute: ShowSheetNamesOnly, RefreshAllPivotTables or FilterPivotTableColumnName, each behind the ExcelAutoCompleteService prefix. The comments admit as much, with "Same check as the sheet-names one" and "Same check again".

Nothing is wrong with the answers today. The weakness is that one rule, how to get from a context to the property being edited, lives in three places. The context key is a bare string in each of them, so a typo or a half-finished rename compiles cleanly and simply makes one check return false forever. A fourth option would most likely arrive as a fourth copy of the same block.

I want one private method that takes the context and an info key and answers the question, with the three existing methods reduced to naming their key. I call it HasInfoEntry, because that is literally what it reports: at least one info entry exists for the key. The "ModelPropertyKey" text becomes a private constant next to it in the class, so the name of the slot is kept apart from the logic that reads it.

The class could instead expose a single general check and let callers pass the info key themselves. I decide against that. The autocomplete service and the sheet name options provider already call the three methods by name, and those names say what the caller wants to know. Pushing the attribute strings out to callers would spread the very text I am trying to contain. I also leave the three info keys as literals inside their own methods, since each is used once and the method name beside it already explains it. Constants for them would add indirection without removing any repetition.

The shared method can be one expression joined with &&, in the same order as the nested ifs: null test, TryGetValue, type test, then the attribute query. Short-circuiting keeps the meaning intact. TryGetValue is never reached on a null context, and GetInfoFromAttribute is never reached unless the value really is a ModelProperty. The out variable and the pattern variable are both definitely assigned by the time they are read, because each later operand runs only when the earlier ones are true.

Two inputs show the equivalence. With a context whose "ModelPropertyKey" entry holds the string "Sheet1", the present IsSheetNamesOnlyProperty finds the entry, fails the ModelProperty test, falls through both ifs and returns false. In the new form the third operand is false, so the result is again false. With an entry holding a ModelProperty that has one info entry for ExcelAutoCompleteService:ShowSheetNamesOnly, the present code returns Any() on that entry, which is true. The new form reaches the same call with the same key and also returns true, while IsRefreshAllPivotTablesProperty on that property still says false if it has no entry for its own key.

The edge cases follow the same path. A null context gives false, an empty dictionary gives false because TryGetValue fails, and an entry that is present but null gives false because null does not match the type pattern. These false results matter more than they look: the service also uses the pivot-table column filter check in negated form, so a changed answer for an unusable context would switch a branch off instead of on. If GetInfoFromAttribute itself throws, the exception still reaches the caller, since neither form catches anything.

Little else has to move. The three methods stay internal with the same parameter and return type, so callers compile and behave as before, and ConvertToWorkbookConnectionType is not involved. The summary at the top of the file should say that the checks go through one lookup and that this lookup is where the false cases are decided, so that whoever adds the next option starts there. The per-method comments about being the same check lose their purpose once the sharing is real, and one comment on the shared method replaces them.

A test should pin the three public answers rather than the private method. For each check I would cover a null context, an empty context, a null entry, an entry of some other type, and a ModelProperty with and without the matching info key. The most valuable case is the crossed one: a property that carries only one of the three keys must make exactly one check true. That guards against the one mistake this restructuring could introduce, which is passing the wrong key from one of the short methods. Building a real ModelProperty probably needs a small designer model tree in the test setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Helpers for the Excel autocomplete service. One maps the preview option to a workbook connection
  * type. Three check whether the ModelProperty stored under "ModelPropertyKey" in the context
- * carries a given attribute info key. Each check returns false for a null context, a missing key,
- * or a value that is not a ModelProperty.
+ * carries a given attribute info key. All three go through HasInfoEntry, which returns false for
+ * a null context, a missing key, or a value that is not a ModelProperty.
  */
 using System.Collections.Generic;
 using System.Activities.Presentation.Model;
@@ -15,6 +15,8 @@
 
 internal static class ExcelAutoCompleteOptionsHelper
 {
+    private const string ModelPropertyKey = "ModelPropertyKey";
+
     internal static WorkbookFileConnectionType ConvertToWorkbookConnectionType(ExcelAutoCompleteOptions previewType)
     {
         switch (previewType)
@@ -31,58 +33,25 @@
 
     internal static bool IsSheetNamesOnlyProperty(Dictionary<string, object> context)
     {
-        if (context == null)
-        {
-            return false;
-        }
-
-        if (context.TryGetValue("ModelPropertyKey", out var propertyKey))
-        {
-            if (propertyKey is ModelProperty property)
-            {
-                // True when at least one info entry exists for the show-sheet-names-only key.
-                return property.GetInfoFromAttribute("ExcelAutoCompleteService:ShowSheetNamesOnly").Any();
-            }
-        }
-
-        return false;
+        return HasInfoEntry(context, "ExcelAutoCompleteService:ShowSheetNamesOnly");
     }
 
     internal static bool IsRefreshAllPivotTablesProperty(Dictionary<string, object> context)
     {
-        if (context == null)
-        {
-            return false;
-        }
-
-        if (context.TryGetValue("ModelPropertyKey", out var propertyKey))
-        {
-            if (propertyKey is ModelProperty property)
-            {
-                // Same check as the sheet-names one, for the refresh-all-pivot-tables key.
-                return property.GetInfoFromAttribute("ExcelAutoCompleteService:RefreshAllPivotTables").Any();
-            }
-        }
-
-        return false;
+        return HasInfoEntry(context, "ExcelAutoCompleteService:RefreshAllPivotTables");
     }
 
     internal static bool IsFilterPivotTableColumnNameProperty(Dictionary<string, object> context)
     {
-        if (context == null)
-        {
-            return false;
-        }
+        return HasInfoEntry(context, "ExcelAutoCompleteService:FilterPivotTableColumnName");
+    }
 
-        if (context.TryGetValue("ModelPropertyKey", out var propertyKey))
-        {
-            if (propertyKey is ModelProperty property)
-            {
-                // Same check again, for the pivot-table column-name filter key.
-                return property.GetInfoFromAttribute("ExcelAutoCompleteService:FilterPivotTableColumnName").Any();
-            }
-        }
-
-        return false;
+    // True when the ModelProperty in the context has at least one info entry for the given key.
+    private static bool HasInfoEntry(Dictionary<string, object> context, string infoKey)
+    {
+        return context != null
+            && context.TryGetValue(ModelPropertyKey, out var value)
+            && value is ModelProperty property
+            && property.GetInfoFromAttribute(infoKey).Any();
     }
 }
